Skin creation keeps two separate records of what it has built. Objects are created one after another in the try block, and the catch block repeats every one of them by name to destroy them. If someone adds an object to the skin and forgets the matching line in the catch, a failed registration leaks that object without any warning. The cleanup also calls destroy on variables that were never assigned. Cleanup should follow what was actually created, so that nobody has to keep a second list in sync by hand. Behaviour on success and on failure must stay as it is today.

Today `Create` declares six nullable locals up front: `upgrade`, `icon`, `bodyMaterial`, `headMaterial`, `coatMaterial` and `jointMaterial`, all set to null. It then assigns them one by one inside the try block. The catch block calls `UnityEngine.Object.Destroy` on each of the six by name and rethrows. The header comment promises that a failure at any step destroys everything made so far. That promise holds only because the catch block lists the same six names as the declarations. Nothing connects the two lists except care.

This matters because `Create` is the kind of method that grows. The skin already has a conditional coat material and a specially configured joint material. A new per-skin object would need three coordinated edits today: a nullable declaration, an assignment, and a matching `Destroy` line. Missing the third compiles cleanly and only shows up as an orphaned material after a failed registration. The nullable declarations also push every variable into `Material?` or `Sprite?`, even though each one is non-null from the moment it is assigned.

I want a single record of what was created. I'll keep one `List<UnityEngine.Object>` named `created`. Every creation goes through a small generic helper, `Track`, which appends the object to the list and returns it unchanged. That keeps the call on the same line as the assignment. Each local can then be declared at the point of creation with its real, non-nullable type: `Material bodyMaterial = Track(created, SkinMaterialFactory.Create(...))`. The catch block shrinks to one call that destroys whatever the list holds.

I considered keeping the named locals and replacing the six `Destroy` lines with a loop over an array built from them. That would still leave the nullable declarations, and the array would still be a hand-maintained mirror of the creations, just written in one place. Registering at creation time is what removes the mirror. A `using`-style disposable wrapper also doesn't fit. The objects must survive on success because `RegisteredSkin` takes ownership of them, so they should only be destroyed on the failure path.

`coatMaterial` is the one object that may legitimately not exist. It is still declared as `Material? coatMaterial = null;`, just before the `if` on `coatCullMode`, and is tracked only inside that branch. The comment above it says the coat material stays null otherwise, and that remains true. `RegisteredSkin` still receives null for it in that case. The joint material keeps its four follow-up calls (`_AlphaClip`, the keyword, the tag and the queue) exactly as they are. Only its creation line changes, to go through `Track`.

`CreateUpgrade` already destroys its own half-built upgrade if a field write or `SetProperties` throws. Because `Track` only sees the upgrade after `CreateUpgrade` returns, a failure inside `CreateUpgrade` never puts the upgrade into `created`, so there is no double destroy. `CreateIcon` and `CreateUpgrade` keep their signatures and behaviour. The other caller builds a sprite with `CreateIcon` and an upgrade with `CreateUpgrade` directly, so it must not notice anything, and it won't.

Destruction order is the one thing that could look different. The current catch destroys in the order upgrade, icon, body, head, coat, joint. Creation order is body, head, joint, coat, icon, upgrade. The new helper walks the list from the end, so it destroys upgrade, icon, coat, joint, head, body. `Object.Destroy` only schedules destruction for later in the frame, so neither order frees anything earlier than the other. I'll say that in the helper's comment so nobody later reads significance into the ordering. Newest first still reads naturally, since the upgrade refers to the icon and the materials come before both.

Example one: a model with `coatCullMode` 0 where `GetTexture("icon")` throws. Today the catch calls `Destroy` on `upgrade` (null), `icon` (null), `bodyMaterial`, `headMaterial`, `coatMaterial` (null) and `jointMaterial`, so three of the six calls receive null. With the list, `created` holds body, head and joint at the moment of the throw. Exactly those three are destroyed, joint first, and no null is ever passed to `Destroy`.

Example two: a model with `coatCullMode` 2 where `CreateUpgrade` throws. Today `upgrade` is still null because the assignment never happens, so five real objects and one null are destroyed. With the list, `created` holds body, head, joint, coat and icon, and those five are destroyed. The half-built upgrade is destroyed inside `CreateUpgrade` as before. If instead the `RegisteredSkin` constructor throws, the list holds all six objects, or five when there is no coat. That matches today's result.

The validation calls before the try block are untouched. They still run before any Unity object exists, so a bad mesh still throws with nothing to clean up, and the comment there stays accurate. `CreateProperties` creates no Unity objects of its own; it builds plain property instances and reads assets. It needs no tracking, but its throws still land in the same catch. The file already imports `System.Collections.Generic`, so the list needs no new import. I use `UnityEngine.Object` fully qualified, as the file already does, to avoid the clash with `System.Object`.

The header comment describes how cleanup works, so it has to change. It should now say that every Unity object is recorded as it is created and that a failure destroys exactly those objects. I'll also put a short comment on `created` explaining that the catch block destroys only that list, so a future object only needs to pass through `Track`. Both helpers go at the end of the class as private static methods, so the class's internal surface is unchanged.

A test should fail each step in turn and compare the set of objects passed to `Destroy` with the set created up to that step. That means failing body-albedo, face-albedo, waist-joint, the icon texture, the property building, the upgrade creation and the final construction, once with `coatCullMode` 0 and once with a non-zero value. The test should check that the coat material appears only in the non-zero case and that the upgrade appears only when the failure comes after `CreateUpgrade` returned. A success-path test should confirm that nothing is destroyed and that `RegisteredSkin` receives the same material instances that were created, with a null coat when `coatCullMode` is 0.

@@ -1,10 +1,10 @@
 /*
  * Builds a registered Glider skin from loaded assets. It first checks every skinned mesh against
  * the character's live Glider renderers, then creates materials, an icon sprite and a SkinUpgrade
- * whose properties point at the skin's meshes and textures. Objects are created in a fixed order
- * inside one try block, so a failure at any step destroys everything made so far before the
- * exception is rethrown. The caller receives a RegisteredSkin that owns the materials and the
- * upgrade.
+ * whose properties point at the skin's meshes and textures. Every Unity object is recorded as it
+ * is created inside one try block, so a failure at any step destroys exactly the objects made so
+ * far before the exception is rethrown. The caller receives a RegisteredSkin that owns the
+ * materials and the upgrade.
  */
 using System;
 using System.Collections.Generic;
@@ -29,19 +29,16 @@
 		// The skirt is checked against the body skeleton but must have exactly one submesh, not
 		// the body renderer's material count.
 		if (definition.PoseSkirt) SkinMeshValidator.ValidateSkinned(assets.GetMesh("skirt"), renderers.Body, 1);
-		SkinUpgrade? upgrade = null;
-		Sprite? icon = null;
-		Material? bodyMaterial = null;
-		Material? headMaterial = null;
-		Material? coatMaterial = null;
-		Material? jointMaterial = null;
+		// Each created object is appended here in creation order; the catch block destroys this
+		// list and nothing else, so a new object only needs to pass through Track to be cleaned up.
+		List<UnityEngine.Object> created = [];
 		try {
-			bodyMaterial = SkinMaterialFactory.Create(assets.GetTexture("body-albedo"), true);
-			headMaterial = SkinMaterialFactory.Create(assets.GetTexture("face-albedo"), true);
+			Material bodyMaterial = Track(created, SkinMaterialFactory.Create(assets.GetTexture("body-albedo"), true));
+			Material headMaterial = Track(created, SkinMaterialFactory.Create(assets.GetTexture("face-albedo"), true));
 			// The joint material is switched to opaque rendering: alpha clipping is turned off,
 			// its keyword disabled, the tag set to Opaque and the queue set to 2000, Unity's
 			// geometry queue.
-			jointMaterial = SkinMaterialFactory.Create(assets.GetTexture("waist-joint"), true);
+			Material jointMaterial = Track(created, SkinMaterialFactory.Create(assets.GetTexture("waist-joint"), true));
 			jointMaterial.SetFloat("_AlphaClip", 0);
 			jointMaterial.DisableKeyword("_ALPHATEST_ON");
 			jointMaterial.SetOverrideTag("RenderType", "Opaque");
@@ -49,22 +46,18 @@
 			// A coat material exists only when the model asks for a non-zero cull mode; it is a
 			// copy of the body material that differs only in its _Cull value, and it stays null
 			// otherwise.
+			Material? coatMaterial = null;
 			if (assets.ModelDefinition.coatCullMode != 0) {
-				coatMaterial = new Material(bodyMaterial);
+				coatMaterial = Track(created, new Material(bodyMaterial));
 				coatMaterial.hideFlags = HideFlags.DontUnloadUnusedAsset;
 				coatMaterial.SetFloat("_Cull", assets.ModelDefinition.coatCullMode);
 			}
-			icon = SkinFactory.CreateIcon(assets.GetTexture("icon"));
+			Sprite icon = Track(created, SkinFactory.CreateIcon(assets.GetTexture("icon")));
 			UpgradeProperty[] properties = CreateProperties(assets, renderers);
-			upgrade = SkinFactory.CreateUpgrade(definition.Key, definition.NumericId, definition.DisplayName, definition.Rarity, icon, properties);
+			SkinUpgrade upgrade = Track(created, SkinFactory.CreateUpgrade(definition.Key, definition.NumericId, definition.DisplayName, definition.Rarity, icon, properties));
 			return new RegisteredSkin(definition, upgrade, assets, body, bodyWithHat, bodyMaterial, headMaterial, coatMaterial, jointMaterial);
 		} catch {
-			UnityEngine.Object.Destroy(upgrade);
-			UnityEngine.Object.Destroy(icon);
-			UnityEngine.Object.Destroy(bodyMaterial);
-			UnityEngine.Object.Destroy(headMaterial);
-			UnityEngine.Object.Destroy(coatMaterial);
-			UnityEngine.Object.Destroy(jointMaterial);
+			DestroyAll(created);
 			throw;
 		}
 	}
@@ -137,4 +130,20 @@
 		}
 		return [.. properties];
 	}
+
+	// Records a freshly created Unity object for cleanup and hands it back unchanged, so the
+	// creation and its registration stay on one line.
+	private static T Track<T>(List<UnityEngine.Object> created, T obj) where T : UnityEngine.Object {
+		created.Add(obj);
+		return obj;
+	}
+
+	// Destroys tracked objects newest first, so the upgrade goes before the icon and materials it
+	// was built from. Unity defers the actual destruction, so the order only keeps teardown
+	// readable; it does not change what is freed.
+	private static void DestroyAll(List<UnityEngine.Object> created) {
+		for (int i = created.Count - 1; i >= 0; i--) {
+			UnityEngine.Object.Destroy(created[i]);
+		}
+	}
 }
